When several data windows are open, nothing on a window tells the user how many rows its grid holds, how many the current filter lets through, or how many are selected. That matters before deleting, copying or zooming. The window title should show the row count, the filtered count as "12 of 340 rows" when a filter is active, a remark when auto-hide applies to the remaining rows, and the number of selected rows when there is more than one. It should keep up with filter, selection and data changes, stay quiet during bulk updates, and always begin with whatever title the window was given.

The form is mostly a shell around `ucGrid1`. Loading restores the layout, the `Layer` and `Data` setters pass their values to the grid, and `RefreshData` and `BeginUpdateSource` are plain forwards. None of these places touches the window's `Text`, so the caption says the same thing whether the grid holds 340 rows, 12 filtered rows or nothing.

That is a real gap because filters here have an effect outside the grid. The auto-hide handler sets `AutoHideOnFiltered` and immediately calls `ApplyFiltersToSpatial`, so a forgotten filter can also change what the user sees in the drawing. A user with a restored layout may not realise that a filter came back with it.

I want the information in the title rather than in a new ribbon item. A title needs only `Text`, and it also identifies the window in the taskbar or a window list. A status bar item would leave `Text` alone, but it would have to be fitted into the ribbon layout that `InitializeComponent` builds.

The numbers can come from the grid's main view. `DataRowCount` gives the data rows that pass the filter, including those in collapsed groups, and the view's `DataSource` is probably a list whose `Count` is the total. For a bound `DataTable` that list should be its `DataView`, which leaves out deleted rows, so I prefer it to `Rows.Count`. If the source is not an `ICollection`, the title stays plain rather than showing a guess.

Take a window whose `Text` is assigned "Data:Roads", with a layer, auto-hide on, 340 rows and a filter that passes 12. Today the title remains "Data:Roads". With the new code it becomes "Data:Roads - 12 of 340 rows, rest hidden in scene", and selecting three rows appends ", 3 selected". With the filter cleared and one row selected it reads "Data:Roads - 340 rows".

The remark about hidden rows depends on two conditions: `AutoHideOnFiltered` is on and the window has a `Layer`. Without a layer there is nothing for the grid to hide, so the remark would mislead. Toggling the auto-hide check box has to refresh the title too, because the row counts do not change at that moment and no grid event would announce it.

For selection I count only non-negative handles from `GetSelectedRows`, since negative handles stand for group rows and the special rows. I show the count only above one, because a single focused row is the normal state and would add noise to every title.

The trickiest part is who owns `Text`. The title belongs to whoever opens the window, and `ViewDrawingLayerDataCommand` creates a `frmGrid` directly, so it may well assign its own. I therefore override `OnTextChanged`: any change that the form does not make itself becomes the new base title, and the counts are appended to it again. The `settingCaption` flag separates the two cases, and resetting it in a `finally` block keeps an exception from leaving it set.

One consequence is that code reading `Text` now gets the counts as well. If something reads `Text` and assigns it back with an addition, the old counts become part of the base title. I do not expect such code, but any lookup of windows by their exact title still has to be checked.

Filter, row count and selection events can arrive in bursts, and some may fire while the view is still reloading. So the events only post one update with `BeginInvoke`, and `captionUpdatePending` prevents a second one from piling up. Before the handle exists nothing can be posted, so the setters do nothing visible then, and the `Load` handler makes up for it.

Bulk updates need their own rule. `BeginUpdateSource(true)` marks the source as updating, and the title then keeps its last value. `BeginUpdateSource(false)` clears the mark and posts an update after the grid has been told. `AggregateLayersForm` ends its work with `BeginUpdateAllSources(dtTo, false)`, so a matching window should show the new totals right after that. An update posted just before a bulk update starts checks the mark again when it runs.

The main view might be replaced when a layer or data is assigned, or when a layout is loaded. `TrackGridView` therefore runs after each of these, compares the current view with the tracked one, and moves the subscriptions only when they differ. On closing, the order matters: setting `Data` to null goes through the setter and tracks the view again, so `UntrackGridView` has to come after it. If another handler then cancels the close, the update posted by the setter finds no view and restores the plain title.

Some changes may raise no event at all, for instance a new row that the active filter rejects, which changes the total but not the visible count. `RefreshData` and window activation therefore also ask for an update. The refresh button calls the grid directly today, so I route it through the form's own `RefreshData`, which still makes the same grid call first.

A test should pin down the texts for 340 unfiltered rows, 12 of 340 with auto-hide on and off, a table with exactly one row, which must read "1 row", and a window without data, which must show only its assigned title. It should also assign a new `Text` after loading and expect the counts behind it, and change rows between `BeginUpdateSource(true)` and `BeginUpdateSource(false)` and expect the title to move only afterwards. Because the update is posted, each check has to let the message loop run first.

@@ -3,9 +3,11 @@
  * call to it. Load restores the grid layout and pushes its filters to the spatial side. Closing
  * saves the layout and the auto-hide setting, detaches data and manager, re-applies filters and
  * asks the engine to refresh. The static Show wires a new window to a layer. The view-state
- * members save and restore layout and position as strings.
+ * members save and restore layout and position as strings. The window title is the text the
+ * window was given, followed by the grid's row, filter and selection counts.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +27,22 @@
         /// click returns at once. It receives the pivoted array and the sheet name.
         /// </summary>
         public static Action<object[,], string> CreateSheet;
+
+        // The title as assigned from outside, without the counts that UpdateCaption appends.
+        private string baseCaption = string.Empty;
+
+        // The view whose events keep the title current; null while nothing is tracked.
+        private GridView captionView;
+
+        // True while an UpdateCaption call is posted but has not run yet.
+        private bool captionUpdatePending;
+
+        // True while UpdateCaption itself assigns Text, so OnTextChanged can tell it apart from
+        // an assignment made elsewhere.
+        private bool settingCaption;
+
+        // True between BeginUpdateSource(true) and BeginUpdateSource(false).
+        private bool sourceUpdating;
 
         public frmGrid() : base()
         {
@@ -44,6 +62,8 @@
             // The layout is restored before filters go to the spatial side, and the editor list is
             // re-synced afterwards in case the restored layout changed the show mode.
             this.ucGrid1.RestoreLayout();
+            // Only posts the title update, so it runs after this handler has finished.
+            TrackGridView();
             this.ucGrid1.ApplyFiltersToSpatial();
 
             this.bliEditorCaption.DataIndex = (int)this.ucGrid1.EditFormShowMode;
@@ -62,6 +82,8 @@
             // data or manager attached.
             this.Data = null;
             this.Manager = null;
+            // Must follow the Data assignment, because the Data setter tracks the view again.
+            UntrackGridView();
             ucGrid1.ApplyFiltersToSpatial();
 
             // The null-conditionals let a window that never got a Layer close without error.
@@ -78,7 +100,10 @@
 			set
 			{
 				if (ucGrid1 != null)
+				{
 					ucGrid1.Layer = value;
+					TrackGridView();
+				}
 			}
 		}
 
@@ -88,7 +113,10 @@
             set
             {
                 if (ucGrid1 != null)
+                {
                     ucGrid1.Data = value;
+                    TrackGridView();
+                }
             }
         }
 
@@ -143,6 +171,7 @@
         public void RefreshData()
         {
             ucGrid1.RefreshData();
+            QueueCaptionUpdate();
         }
 
         #endregion
@@ -153,13 +182,19 @@
             // Re-applies filters right away, so the spatial view picks up the new auto-hide
             // setting.
             this.ucGrid1.AutoHideOnFiltered = ckbAutoHide.Checked;
+            // The title mentions auto-hide, and no grid event reports this change.
+            QueueCaptionUpdate();
             ucGrid1.ApplyFiltersToSpatial();
 
         }
 
         public void BeginUpdateSource(bool doIt)
         {
+            // Set before the grid call, so events raised by it already see the new state.
+            this.sourceUpdating = doIt;
             this.ucGrid1.BeginUpdateSource(doIt);
+            // Does nothing when an update has just begun; brings the title up to date at its end.
+            QueueCaptionUpdate();
         }
 
 		/// <summary>
@@ -186,6 +221,9 @@
             this.barButtonXls.Visibility = (CreateSheet != null)
                 ? DevExpress.XtraBars.BarItemVisibility.Always
                 : DevExpress.XtraBars.BarItemVisibility.Never;
+
+            // Catches changes that raise no grid event, such as a new row the filter rejects.
+            QueueCaptionUpdate();
         }
 
         private void bliEditorCaption_ListItemClick(object sender, DevExpress.XtraBars.ListItemClickEventArgs e)
@@ -299,8 +337,137 @@
 
         private void barButton33_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.ucGrid1.RefreshData();
-        }
+            RefreshData();
+        }
+
+        #region Window title
+
+        /// <summary>
+        /// Text assigned from outside becomes the new start of the title, and the counts are
+        /// appended to it again.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (!settingCaption)
+            {
+                baseCaption = Text;
+                QueueCaptionUpdate();
+            }
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Subscribes to the grid's current main view, moving the subscriptions if the view has
+        /// been replaced, and asks for a title update.
+        /// </summary>
+        private void TrackGridView()
+        {
+            var view = this.ucGrid1?.GridControl?.MainView as GridView;
+            if (view != captionView)
+            {
+                UntrackGridView();
+                captionView = view;
+                if (captionView != null)
+                {
+                    captionView.ColumnFilterChanged += captionView_Changed;
+                    captionView.RowCountChanged += captionView_Changed;
+                    captionView.SelectionChanged += captionView_Changed;
+                }
+            }
+            QueueCaptionUpdate();
+        }
+
+        private void UntrackGridView()
+        {
+            // A posted update is lost if the window handle goes away, so the flag must not stay
+            // set and block later updates.
+            captionUpdatePending = false;
+            if (captionView == null) return;
+
+            captionView.ColumnFilterChanged -= captionView_Changed;
+            captionView.RowCountChanged -= captionView_Changed;
+            captionView.SelectionChanged -= captionView_Changed;
+            captionView = null;
+        }
+
+        // shared by the filter, row count and selection events
+        private void captionView_Changed(object sender, EventArgs e)
+        {
+            QueueCaptionUpdate();
+        }
+
+        /// <summary>
+        /// Posts a single UpdateCaption call, however many events arrive before it runs. Without a
+        /// window handle nothing is posted; the Load handler asks again.
+        /// </summary>
+        private void QueueCaptionUpdate()
+        {
+            if (captionUpdatePending || sourceUpdating) return;
+            if (IsDisposed || !IsHandleCreated) return;
+
+            captionUpdatePending = true;
+            BeginInvoke(new MethodInvoker(UpdateCaption));
+        }
+
+        private void UpdateCaption()
+        {
+            captionUpdatePending = false;
+            // A bulk update may have begun since this call was posted; its end posts another.
+            if (IsDisposed || sourceUpdating) return;
+
+            settingCaption = true;
+            try
+            {
+                Text = baseCaption + DescribeRows();
+            }
+            finally
+            {
+                settingCaption = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns for example " - 340 rows" or " - 12 of 340 rows, 3 selected", and an empty
+        /// string when there is no view or its row total is unknown.
+        /// </summary>
+        private string DescribeRows()
+        {
+            var rows = captionView?.DataSource as ICollection;
+            if (rows == null) return string.Empty;
+
+            int total = rows.Count;
+            int shown = captionView.DataRowCount;
+            string unit = total == 1 ? " row" : " rows";
+
+            string text = " - " + total + unit;
+            if (shown < total)
+            {
+                text = " - " + shown + " of " + total + unit;
+                // Without a layer there is nothing the filter could hide.
+                if (this.ucGrid1.AutoHideOnFiltered && this.Layer != null)
+                    text += ", rest hidden in scene";
+            }
+
+            // One selected row is the normal state and is not worth a remark.
+            int selected = CountSelectedRows();
+            if (selected > 1)
+                text += ", " + selected + " selected";
+
+            return text;
+        }
+
+        private int CountSelectedRows()
+        {
+            int count = 0;
+            foreach (int handle in captionView.GetSelectedRows() ?? new int[0])
+            {
+                // Negative handles are group rows and special rows, not records.
+                if (handle >= 0) count++;
+            }
+            return count;
+        }
+
+        #endregion
 
         #region IViewState members
         public WindowPosition GetPosition()
@@ -359,6 +526,7 @@
 
             SetPosition(pos);
             this.ucGrid1.SetLayoutString(state);
+            TrackGridView();
             Activate();
             if (!Visible)
             {
